The debug output of the worker path follower is hard to use. With the debug flag on, every frame prints three or four bare lines such as "PATH NOT NULL" and "reachedNextCell: False". The important events ("TRAVERSABLE", "NOT TRAVERSABLE", "OnDestinationReached") do not say which cell, which path index or which worker they refer to, and the messages are not tied to the worker object in the console. Starting a new path is not logged at all. The debug trace should read as a compact, per-worker account of where the follower is, where it is heading and why it stopped.

Today `Update` starts, when `_debugMode` is set, with a "PATH NOT NULL" line. That line only tells me the method got past its first check, and it repeats every frame. After the move vector is computed it prints two more lines, one with `toNextCell` and `distToTarget` and one with `moveVector` and `distToMove`. Then it prints "reachedNextCell: " plus the bool. A frame that does not reach the next cell therefore writes four lines: "PATH NOT NULL", the two vector lines, and "reachedNextCell: False". None of them says which cell the worker is on, which one it is heading for, or how far along the path it is. With several workers in debug mode the console becomes a wall of identical text.

The lines that matter are the weakest. "NOT TRAVERSABLE" fires exactly when a worker abandons its path and the listeners get `OnNextCellNotTraversable`, which is the case I most want to diagnose. It names neither `_nextCoordinate` nor the destination. "TRAVERSABLE" does not say which cell was entered. "OnDestinationReached" does not print the destination it is about to hand to the listeners. `FollowPath` logs nothing, so I cannot tell from the trace when a worker was given a new path or how long that path was. Every call also uses the one-argument `UnityEngine.Debug.Log`, so clicking a message in the console does not select the worker that wrote it. `PrintPath`, by contrast, already passes tile objects as context.

I want one small private helper that prefixes each message with the class name and `base.name` and passes `this` as the context object. Every debug message then carries its owner and can be clicked through to it. I keep the `if (_debugMode)` guard at each call site instead of moving the check into the helper. The per-frame message concatenates several vectors and floats, and with the guard outside, nothing is built when debugging is off. That matches how the file already guards its logs. The helper only formats and emits.

In `Update` I drop "PATH NOT NULL" and fold the two vector lines into one step line. It gives the current index against the last index, `_currentCoordinate -> _nextCoordinate`, the vectors and distances, and the effective speed. To print that speed I compute `_moveSpeed + _moveSpeed * _moveSpeedPercentBonus` into a local and use it in the move vector. The expression is the one that was parenthesised before, so the movement is exactly what it was. Printing it matters because `SetMoveSpeedPercentBonus` is driven from a global worker-speed bonus. A worker that looks too slow or too fast is much easier to explain when the bonus is visible in the trace. I also drop the "reachedNextCell" line. Its false case is pure noise. Its true case is always followed by either the not-traversable or the reached-cell message, and both now carry more detail.

The early return when `_nextCoordinate == _currentCoordinate` gets its own message. That case arises from `FollowPath` with a single-cell path, and perhaps from a path with a repeated cell. Otherwise it looks identical in the trace to a normal arrival. `FollowPath` logs the cell count, the first and last coordinates and the chosen next coordinate. I place that log after the assignments, so an empty list still fails at `path[0]` exactly as before, with no new behaviour in front of it.

For the not-traversable branch the message names `_nextCoordinate`, its index (`_currentPathIndex + 1`), the path start `_currentPath[0]`, `destination`, and the cell the worker is left on. It is emitted before `_currentPath` is nulled and the index reset, so all of those values are still valid at that point. The traversable branch logs the entered cell and its index before `_currentPathIndex++`, again as `_currentPathIndex + 1` against `_currentPath.Count - 1`. `OnDestinationReached` logs the destination it already reads, the current coordinate, and how many listeners will be notified. A zero there would explain at once why nothing reacts to an arrival.

`PrintPath` is the manual counterpart from the context menu. It gets the current path index next to the current and next coordinates, and its "No path" case reports where the worker stands. That case is exactly when someone wants to know why the worker is idle. These calls keep the two-argument form with a context object, as the neighbouring calls in that method do.

Two examples. Take a path [A, B, C] with the worker at A and index 0. When B turns out not to be traversable, the old trace ends with "reachedNextCell: True" and "NOT TRAVERSABLE". The new trace shows a step line "Step 0/2 A -> B …" and then "Next cell B at index 1 is not traversable (from A to C), dropping path at A", both prefixed with the worker's name. For an ordinary frame mid-segment, the old four lines become one step line.

None of this touches anything outside debug mode or `PrintPath`. The public members `MoveSpeed`, `CurrentCoordinate`, `GetCurrentDirection`, `FollowPath` and `SetMoveSpeedPercentBonus` keep their signatures and results. Worker code that calls `FollowPath` and reads `CurrentCoordinate`, and the sprite code that reads the direction, see no difference. Listener callbacks fire in the same order with the same arguments. The saved fields are untouched, and the prefab setup that writes `_moveSpeed` by name still finds it. Concatenating `HexCoordinate` values into strings is already done in `PrintPath`, so relying on their text form adds nothing new.

To check this, I would run a follower with `_debugMode` on over a multi-cell path and confirm one step line per frame, one "Reached cell" line per cell whose indices run from 1 to `Count - 1`, and a final destination line. Blocking an intermediate cell should yield the not-traversable line with the right index and endpoints. A single-cell path should produce the FollowPath line, the equal-coordinates line and the destination line. With the flag off, the console must stay silent and the movement unchanged.

@@ -80,32 +80,33 @@
 		{
 			_nextCoordinate = path[1];
 		}
+		if (_debugMode)
+		{
+			LogDebug("FollowPath: " + path.Count + " cells from " + path[0] + " to " + path[path.Count - 1] + ", next " + _nextCoordinate);
+		}
 	}
 
 	private void Update()
 	{
 		if (_currentPath != null)
 		{
-			if (_debugMode)
-			{
-				UnityEngine.Debug.Log("PATH NOT NULL");
-			}
 			if (_nextCoordinate == _currentCoordinate)
 			{
+				if (_debugMode)
+				{
+					LogDebug("Next coordinate equals current coordinate " + _currentCoordinate + " at index " + _currentPathIndex);
+				}
 				OnDestinationReached();
 				return;
 			}
 			Vector2 toNextCell = _nextCoordinate.GetCartesian() - base.transform.position.ToVector2();
 			float distToTarget = toNextCell.magnitude;
-			Vector2 moveVector = toNextCell.normalized * (_moveSpeed + _moveSpeed * _moveSpeedPercentBonus) * Time.deltaTime;
+			float effectiveSpeed = _moveSpeed + _moveSpeed * _moveSpeedPercentBonus;
+			Vector2 moveVector = toNextCell.normalized * effectiveSpeed * Time.deltaTime;
 			float distToMove = moveVector.magnitude;
 			if (_debugMode)
 			{
-				UnityEngine.Debug.Log("toNextCell: " + toNextCell + " distToTarget: " + distToTarget);
-			}
-			if (_debugMode)
-			{
-				UnityEngine.Debug.Log("moveVector: " + moveVector + " distToMove: " + distToMove);
+				LogDebug("Step " + _currentPathIndex + "/" + (_currentPath.Count - 1) + " " + _currentCoordinate + " -> " + _nextCoordinate + " toNextCell: " + toNextCell + " distToTarget: " + distToTarget + " speed: " + effectiveSpeed + " moveVector: " + moveVector + " distToMove: " + distToMove);
 			}
 			bool reachedNextCell = false;
 			if (distToMove >= distToTarget || distToTarget < 0.001f)
@@ -114,10 +115,6 @@
 				moveVector = toNextCell;
 			}
 			base.transform.position += moveVector.ToVector3();
-			if (_debugMode)
-			{
-				UnityEngine.Debug.Log("reachedNextCell: " + reachedNextCell);
-			}
 			if (reachedNextCell)
 			{
 				HexCoordinate destination = _currentPath[_currentPath.Count - 1];
@@ -125,7 +122,7 @@
 				{
 					if (_debugMode)
 					{
-						UnityEngine.Debug.Log("NOT TRAVERSABLE");
+						LogDebug("Next cell " + _nextCoordinate + " at index " + (_currentPathIndex + 1) + " is not traversable (from " + _currentPath[0] + " to " + destination + "), dropping path at " + _currentCoordinate);
 					}
 					_currentPath = null;
 					_currentPathIndex = 0;
@@ -138,7 +135,7 @@
 				{
 					if (_debugMode)
 					{
-						UnityEngine.Debug.Log("TRAVERSABLE");
+						LogDebug("Reached cell " + _nextCoordinate + " (index " + (_currentPathIndex + 1) + " of " + (_currentPath.Count - 1) + ")");
 					}
 					base.transform.position = _nextCoordinate.GetCartesian();
 					for (int j = 0; j < _pathingListeners.Length; j++)
@@ -167,12 +164,17 @@
 		_currentPathIndex = 0;
 		if (_debugMode)
 		{
-			UnityEngine.Debug.Log("OnDestinationReached");
+			LogDebug("Destination " + destination + " reached at " + _currentCoordinate + ", notifying " + _pathingListeners.Length + " listeners");
 		}
 		for (int i = 0; i < _pathingListeners.Length; i++)
 		{
 			_pathingListeners[i].OnDestinationReached(destination);
 		}
+	}
+
+	private void LogDebug(string message)
+	{
+		UnityEngine.Debug.Log("[PathFollower] " + base.name + ": " + message, this);
 	}
 
 	public void SetMoveSpeedPercentBonus(float bonus)
@@ -185,11 +187,12 @@
 	{
 		if (_currentPath == null)
 		{
-			UnityEngine.Debug.Log("No path");
+			UnityEngine.Debug.Log("No path, current coordinate: " + _currentCoordinate, this);
 			return;
 		}
 		UnityEngine.Debug.Log("Current coordinate: " + _currentCoordinate, SingletonBehaviour<TileManager>.Instance.GetTileAtPosition(_currentCoordinate));
 		UnityEngine.Debug.Log("Next coordinate: " + _nextCoordinate, SingletonBehaviour<TileManager>.Instance.GetTileAtPosition(_nextCoordinate));
+		UnityEngine.Debug.Log("Path index: " + _currentPathIndex + " of " + (_currentPath.Count - 1), this);
 		for (int i = 0; i < _currentPath.Count; i++)
 		{
 			UnityEngine.Debug.Log(string.Concat(i, ": ", _currentPath[i]));
